The number of fails before the skip button appears always comes from the server game settings. Designers and testers cannot lower or raise it for a scene without changing those settings. An optional inspector override is wanted; when it is unset, the server value still applies.

Today `CheckForSkip` reads `gameSettings.gamePlaySettings.failsBeforeSkip` directly. It shows the button when `levelFails` is at least that value, as long as the device is online, the level is not endless and the reward ad can be shown. The threshold has exactly one source, the remote settings. To check the skip flow in a scene, someone has to fail the level as many times as the server asks, or change a setting that every player shares. The component already exposes `m_button` as a serialized field, so an inspector value on this same behaviour is the natural place for a local override.

I am adding a serialized int, `m_failsBeforeSkipOverride`, with a default of -1 and a tooltip. Any negative value means "use the server value", so existing scenes and prefabs keep their current behaviour without being touched. A zero or positive value replaces the server threshold in the comparison. I prefer a sentinel int over a separate bool plus int, because one field is harder to misconfigure and needs no second check. I am not changing the server settings object, because other code and saved data probably rely on it. The online check, the endless check and the ad-availability check stay ahead of the threshold and are not affected, so an override can never show the button offline or without an ad.

Edge cases: an override of 0 makes `levelFails >= 0` always true, so the button shows on the first attempt. That is useful for testing the ad flow, and the comment says so. `DisableSkip` still hides the button on any shape press, and the next `LevelRetry` evaluates it again with the same threshold. I am also updating the class summary so it names where the fail count comes from.

Examples: with a server value of 3 and `levelFails` of 2, the button stays hidden both today and with the default -1. With the override set to 1, the same `levelFails` of 2 shows the button, where today it would stay hidden. A test should cover the default falling back to the server value, and an override of 0 or more taking precedence over it.

@@ -7,11 +7,17 @@
 /// <summary>
 /// Shows the skip button only after enough fails on the current level, online, outside endless
 /// levels and when the reward ad is available.
+/// The number of fails comes from the server game settings unless m_failsBeforeSkipOverride is set
+/// to zero or more in the inspector (zero shows the button from the first attempt).
 /// </summary>
 public class SkipLevel : BaseBehaviour
 {
     [SerializeField]
     private GameObject m_button = null;
+
+    [SerializeField]
+    [Tooltip("Fails needed before the skip button shows. Negative uses the server game settings value.")]
+    private int m_failsBeforeSkipOverride = -1;
 
     protected override void Awake()
     {
@@ -59,7 +65,12 @@
         }
         else
         {
-            m_button.SetActive(levelFails >= gameSettings.gamePlaySettings.failsBeforeSkip);
+            // The inspector override wins when set; otherwise the server value decides.
+            int failsBeforeSkip = m_failsBeforeSkipOverride >= 0
+                ? m_failsBeforeSkipOverride
+                : gameSettings.gamePlaySettings.failsBeforeSkip;
+
+            m_button.SetActive(levelFails >= failsBeforeSkip);
         }
     }
 
